Delivery of an item request list goes wrong when the number of rows on the list differs from the number of requests. With more rows than requests, an unused row can block delivery although the player has everything asked for. With fewer rows than requests, the list pays out without the items that have no row. Delivery should depend on the requests themselves: unused rows must not count, a request with no row must keep the list undelivered, and a list with no requests must pay nothing. Lists whose rows and requests match should behave as before.

Refresh pairs row i with request i, and its loop stops as soon as either the rows or the requests run out. Whatever remains in the longer of the two is left as it was, and the comment above the loop says so. That is harmless while the code only fills in a display. CompleteRequest, however, fetches every RequestedItemUI under the list once more and demands hasItem from each of them, with no reference to requests at all. The two methods therefore disagree about which rows matter.

Take three rows and two requests, with both requested items in the player's inventory. Refresh handles rows 0 and 1 and sets hasItem on both, and the loop ends before row 2. CompleteRequest then visits all three, finds hasItem on row 2 still at whatever it was, most likely false, and returns. Nothing the player collects can change that, because no request stands behind the row. The lookup passes true to GetComponentsInChildren, so inactive children are included, and hiding the spare row in the scene does not help either.

The opposite mismatch is worse. With two rows and three requests, the loop ends after row 1 and the third request is never compared with anything. If the first two items are present, every row the check visits passes, so delivery goes ahead with the third item missing. The limiting case is a list with no rows at all: the loop over rows has nothing to reject, and the request completes for free. A list with neither rows nor requests gets through the same way.

I want one answer to the question of which rows belong to requests, used by both methods. A small private helper, GetPairedRows, collects the rows in the order GetComponentsInChildren returns them and stops once it has as many as there are requests. Refresh loops over that result, so its pairing by index is exactly what it is now. CompleteRequest checks the same result, and spare rows drop out of delivery. In the three-row example it receives rows 0 and 1, both have their item, and the check lets the delivery through.

The shortage needs its own test, since a shorter set of rows would still pass the loop. If GetPairedRows returns fewer rows than requests.Count, CompleteRequest returns before it checks hasItem on any row, so two rows against three requests no longer deliver. I considered instantiating the missing rows, but this class has no prefab for them, and copying an existing row would drag along its layout and claim state. Refusing is the safe result: the player keeps the items, and the list can be corrected by giving it enough rows.

Ignoring spare rows opens one new hole that I have to close at the same time. A list with rows but no requests is stopped today by its unmatched rows, whereas afterwards it would have no paired rows and nothing to fail. So an empty requests list returns explicitly. This also ends the free completion of a list that has neither, which is a deliberate difference in result.

I leave the spare rows' own state and visibility alone. Refresh does not touch them today, and resetting or hiding them would be a display decision that depends on how RequestedItemUI draws itself. A spare row may therefore keep showing something old, but it can no longer influence delivery. Both refusals come after the Refresh call, so the paired rows still show current matches when the button does nothing. The public members keep their signatures, which matters because CompleteRequest is handed to a menu button as a callback and other code reads isCompleted and requests.

Tests should pin down both directions of the mismatch. Two satisfied requests with a third, unused row should end with isCompleted true, and that spare row should be tried inactive as well. Three requests with two rows, the first two items present, should leave isCompleted false and the inventory untouched. An empty list should stay incomplete with and without rows. A list with equal counts should be covered once with every item present and once with one missing, to show that the ordinary rule still holds.

@@ -2,8 +2,10 @@
  * Matches each requested item against the local player's inventory slots and the pickupables lying
  * in the world, then on delivery consumes the items and pays a reward. Refresh pairs row i with
  * request i and lets each row claim at most one unit, first from an inventory slot that has units
- * left, then from an unclaimed ground item. CompleteRequest runs Refresh again and stops if any
- * row lacks its item. Otherwise it destroys the items, charges the summed fake penalty, grants
+ * left, then from an unclaimed ground item. Rows beyond the last request are spare and take no
+ * part in matching or delivery. CompleteRequest runs Refresh again and stops if the list has no
+ * requests, if a request has no row, or if any paired row lacks its item. Otherwise it destroys
+ * the items, charges the summed fake penalty, grants
  * money and XP or spawns the reward item, and saves the completion under pref in the ES3 cache.
  */
 using System.Collections.Generic;
@@ -29,11 +31,11 @@
         int[] takenFromSlots = new int[inventory.itemSlots.Count];
         List<Pickupable> takenFromGround = new List<Pickupable>();
         Pickupable[] onGround = FindObjectsOfType<Pickupable>();
-        RequestedItemUI[] rows = GetComponentsInChildren<RequestedItemUI>(true);
+        List<RequestedItemUI> rows = GetPairedRows();
 
-        // Rows pair with requests by index, and any extra entries in the longer list are left as
-        // they were.
-        for (int i = 0; i < rows.Length && i < requests.Count; i++)
+        // Rows pair with requests by index. Spare rows are left as they were, and a request
+        // without a row claims nothing here, which CompleteRequest treats as missing.
+        for (int i = 0; i < rows.Count; i++)
         {
             RequestedItemUI row = rows[i];
             row.main = this;
@@ -72,13 +74,33 @@
         }
     }
 
+    // Returns the rows that stand for a request, so that row i belongs to requests[i]. Inactive
+    // rows count too. The result is never longer than requests, and it is shorter when the list
+    // has too few rows.
+    private List<RequestedItemUI> GetPairedRows()
+    {
+        List<RequestedItemUI> paired = new List<RequestedItemUI>();
+        foreach (RequestedItemUI row in GetComponentsInChildren<RequestedItemUI>(true))
+        {
+            // Every request has its row by now, so the remaining rows are spare.
+            if (paired.Count == requests.Count) break;
+            paired.Add(row);
+        }
+        return paired;
+    }
+
     // The list's deliver button: once every requested item is here, they are handed over for the reward.
     public void CompleteRequest()
     {
         if (isCompleted) return;
         // Refreshing first means the check below sees up-to-date hasItem flags.
         Refresh();
-        RequestedItemUI[] rows = GetComponentsInChildren<RequestedItemUI>(true);
+        List<RequestedItemUI> rows = GetPairedRows();
+        // Without requests no row could fail the check below, and the reward would be free.
+        if (requests.Count == 0) return;
+        // A request without a row was not matched to any item, so the list is not complete even
+        // if all of its rows have theirs.
+        if (rows.Count < requests.Count) return;
         foreach (RequestedItemUI row in rows)
         {
             // One missing item stops delivery before anything is destroyed or rewarded.
